When a request-based add fails validation, the service throws a bare InvalidOperationException with no message and nothing else attached. For a batch this is worse: checking stops at the first invalid request, so callers cannot tell which of the requests were rejected, and a lazily built request sequence is walked several times, so the requests that are validated need not be the ones turned into entities. Validation failures should report every failing request by its zero-based position in the batch, through a catchable exception that still derives from InvalidOperationException, and a batch should be read only once.

Today both ValidateAsync overloads answer a failed check the same way: `throw new InvalidOperationException()` with no arguments. The single overload even carries a comment admitting that callers cannot tell from the exception which rule failed. The batch overload goes through `validatables.Any(x => !x.IsValid())`, which stops at the first invalid item. So nobody learns how many requests were bad, or which ones, and the items after the first failure are never looked at.

The batch add by request has a second problem, in how it uses its input. `AddRangeAsync<TResponse, TRequest>` calls `r.Any(...)`, then `r.OfType<IValidatable>()` inside the validation call, then `r.Select(t => t.GetEntity())`. If r is a deferred query, such as a Select that builds new request objects, each of these runs the query again. The objects that passed validation are then not the objects whose GetEntity builds what reaches the repository. The comment that promises "one invalid request rejects the batch before anything reaches the repository" only holds when r is already a materialised collection.

Here is an example. Take a batch of three requests, all of them IValidatable, where the second and third are invalid. Under the present lines, IsValid runs on positions 0 and 1 only, and the caller gets an InvalidOperationException with the framework's default message. Nothing tells the caller that position 1 failed, and nothing about position 2 at all. What I want is for all three to be checked and for the exception to say that positions 1 and 2 failed, both in its message and in a property a caller can read without parsing text.

For the exception, the natural choice is a new public type that derives from InvalidOperationException and exposes the zero-based failing positions as a read-only list. Deriving from InvalidOperationException matters. Every doc comment on the validating methods here promises that exception, and any caller with `catch (InvalidOperationException)` keeps working unchanged. A new type is also the only thing a caller can catch by name to get the positions, so this is the one added name that the task may mention. I put it in the same namespace, at the end of this file, because the service is its only producer.

I also thought about passing the information through the message text alone. That would keep the type count down, but callers who want to mark rows in a form or a spreadsheet would have to parse a string. A property costs one short class and avoids that.

The batch ValidateAsync becomes a plain loop with a running position. It collects every position whose IsValid returns false and throws once at the end if the list is not empty. Positions are collected in enumeration order, so they come out ascending. That changes one observable thing: IsValid is now called on every item even after one has failed. That is the point of the task, and the old comment saying that later items are not checked has to be replaced, because it would become false. A null item still fails on `IsValid` with a NullReferenceException, just as it does inside the Any lambda today.

The single ValidateAsync throws the same exception with the position list `{ 0 }`, treating one request as a batch of one. Callers can then handle single and batch failures with one catch block, and the message still reads sensibly. I considered adding the request's type name to the message, but the positions are what the batch case needs, and I want the two overloads to look alike.

Positions are the tricky part. The batch ValidateAsync only sees the IValidatable items. CRUService calls it with `r.OfType<IValidatable>()`, and CRService does the same today, so a position there counts among validatable items, not among requests. If requests 0 and 2 are plain AddRequests and request 1 is validatable and invalid, ValidateAsync reports position 0. That position means "request 1" to a human. In CRService's own batch add I fix this at the call site. I work out the request indices of the validatable items, pass exactly those items to ValidateAsync, catch the new exception, and rethrow it with each position mapped through the index array, keeping the original as the inner exception. For the example just given, the rethrown exception carries position 1. When every request is validatable, the mapping is the identity, so the first example still reports 1 and 2.

I keep calling the protected virtual ValidateAsync(IEnumerable<IValidatable>) rather than validating inline. Subclasses may override it, and CRUService relies on the same overload, so going around it would silently bypass their overrides. Its signature stays the same. I now pass an array, which is still an IEnumerable<IValidatable>. If an override throws some other exception, it propagates untouched, as before. If an override throws the new exception with positions out of range, the mapping leaves those positions as they are instead of failing with an index error that would hide the validation failure.

To fix the repeated enumeration, I materialise r once, as `r as TRequest[] ?? r.ToArray()`. This is the same idiom that AddRangeAsync(IEnumerable<TEntity>) already uses on its input. Validation, entity creation and the reported positions then all refer to the same objects. A null r still throws ArgumentNullException, now from ToArray instead of from Any. A null request still gets past the `is IValidatable` test and then fails in GetEntity, as it does today. An empty batch skips validation and still reaches the entity AddRangeAsync, which rejects it with ArgumentNullException as before. The response building, its order and the single FillAdditionalDetailsAsync call stay as they are.

Besides the code, the doc comments on both request-based AddAsync overloads and on the batch add should point at the new exception type, while still saying that it is an InvalidOperationException, so readers know what to catch. The single-request AddAsync overloads do not change otherwise. They reach the new behaviour through the single ValidateAsync.

The exception builds its message from the positions: one phrasing for a single position, and a comma-separated list for several. If someone constructs it with a null list, I store an empty list rather than null, so FailedPositions is always safe to read. I give it two constructors, with and without an inner exception, instead of using an optional nullable parameter, so it compiles cleanly whether or not nullable annotations are enabled in the project.

Tests should pin down several cases. A batch of three validatable requests with the last two invalid throws the new exception with FailedPositions equal to 1 and 2, and the repository is never called. A mixed batch where only the middle request is validatable and invalid reports position 1, not 0. The thrown exception is still caught by a handler for InvalidOperationException. A single invalid request reports position 0. A lazy request sequence that counts how often it is enumerated runs exactly once through the batch add. An all-valid batch still returns responses in request order.

@@ -43,7 +43,7 @@
     /// <typeparam name="TRequest">Request type that derives from AddRequest</typeparam>
     /// <param name="r">request used to create the entity</param>
     /// <param name="cancellationToken">cancellation token</param>
-    /// <exception cref="InvalidOperationException">if request is an instance of IValidatable but does not pass the validation checks</exception>
+    /// <exception cref="ValidationFailedException">if request is an instance of IValidatable but does not pass the validation checks; derives from InvalidOperationException</exception>
     /// <returns>newly added entity's equivalent response</returns>
     public virtual async Task<TResponse> AddAsync<TResponse, TRequest>(TRequest r,
     CancellationToken cancellationToken = default)
@@ -71,7 +71,7 @@
     /// <typeparam name="TRequest">Request type that derives from AddRequest</typeparam>
     /// <param name="r">request used to create the entity</param>
     /// <param name="cancellationToken">cancellation token</param>
-    /// <exception cref="InvalidOperationException">if request is an instance of IValidatable but does not pass the validation checks</exception>
+    /// <exception cref="ValidationFailedException">if request is an instance of IValidatable but does not pass the validation checks; derives from InvalidOperationException</exception>
     /// <returns>newly added entity</returns>
     public virtual async Task<TEntity> AddAsync<TRequest>(TRequest r,
     CancellationToken cancellationToken = default)
@@ -108,21 +108,40 @@
     /// <typeparam name="TRequest">Request type that derives from AddRequest</typeparam>
     /// <param name="r">requests used to create the entities</param>
     /// <param name="cancellationToken">cancellation token</param>
-    /// <exception cref="InvalidOperationException">if requests are instances of IValidatable but do not pass the validation checks</exception>
+    /// <exception cref="ValidationFailedException">if requests are instances of IValidatable but do not pass the validation checks;
+    /// its positions are the zero-based indices of the failing requests in <paramref name="r"/>. Derives from InvalidOperationException.</exception>
     /// <returns>newly added entities' equivalent responses</returns>
     public virtual async Task<TResponse[]> AddRangeAsync<TResponse, TRequest>(IEnumerable<TRequest> r,
     CancellationToken cancellationToken = default)
     where TRequest : AddRequest<TEntity, TEntityId>
     where TResponse : BaseResponse<TEntity, TEntityId>, new() {
+        // r is enumerated once into an array so that validation, entity creation and the reported
+        // positions all refer to the same requests, and a lazy sequence is not run more than once.
+        TRequest[] requests = r as TRequest[] ?? r.ToArray();
         // As in the single add, validation is decided per item by its runtime type, so items
         // declared as a base request type are still checked when they implement IValidatable.
-        if (r.Any(x => x is IValidatable)) {
-            IEnumerable<IValidatable> validatables = r.OfType<IValidatable>();
-            await ValidateAsync(validatables, cancellationToken);
+        int[] validatablePositions = Enumerable.Range(0, requests.Length)
+            .Where(i => requests[i] is IValidatable)
+            .ToArray();
+        if (validatablePositions.Length > 0) {
+            IValidatable[] validatables = validatablePositions
+                .Select(i => (IValidatable)requests[i])
+                .ToArray();
+            try {
+                await ValidateAsync(validatables, cancellationToken);
+            } catch (ValidationFailedException ex) {
+                // ValidateAsync reports positions among the validatable items only; they are mapped
+                // back so that each one is the index of the failing request in r.
+                throw new ValidationFailedException(
+                    ex.FailedPositions
+                        .Select(p => p >= 0 && p < validatablePositions.Length ? validatablePositions[p] : p)
+                        .ToArray(),
+                    ex);
+            }
         }
         // Entities are built only after the whole batch has passed validation, so one invalid
         // request rejects the batch before anything reaches the repository.
-        TEntity[] toAdd = r.Select(t => t.GetEntity()).ToArray();
+        TEntity[] toAdd = requests.Select(t => t.GetEntity()).ToArray();
         await AddRangeAsync(toAdd, cancellationToken).ConfigureAwait(false);
         List<TResponse> responses = new();
         // Responses are built in the same order as the requests, so the result at index i matches
@@ -152,12 +171,13 @@
     /// </summary>
     /// <param name="validatable">object to validate</param>
     /// <param name="cancellationToken">cancellation token</param>
-    /// <exception cref="InvalidOperationException">if validation fails</exception>
+    /// <exception cref="ValidationFailedException">if validation fails; derives from InvalidOperationException</exception>
     protected virtual Task ValidateAsync(IValidatable validatable,
     CancellationToken cancellationToken = default) {
-        // The exception carries no message, so callers cannot tell from it which rule failed.
+        // A single request is reported as position 0 of a batch of one, so callers can handle
+        // single and batch failures the same way.
         if (!validatable.IsValid())
-            throw new InvalidOperationException();
+            throw new ValidationFailedException(new[] { 0 });
         return Task.CompletedTask;
     }
     /// <summary>
@@ -165,12 +185,55 @@
     /// </summary>
     /// <param name="validatables">objects to validate</param>
     /// <param name="cancellationToken">cancellation token</param>
-    /// <exception cref="InvalidOperationException">if validation fails</exception>
+    /// <exception cref="ValidationFailedException">if validation fails, listing the zero-based positions of every
+    /// failing item in <paramref name="validatables"/>; derives from InvalidOperationException</exception>
     protected virtual Task ValidateAsync(IEnumerable<IValidatable> validatables,
     CancellationToken cancellationToken = default) {
-        // Any stops at the first invalid item, so later items are not checked once one fails.
-        if (validatables.Any(x => !x.IsValid()))
-            throw new InvalidOperationException();
+        // Every item is checked, so the exception lists all failing positions rather than only
+        // the first one. Positions are collected in enumeration order, so they are ascending.
+        List<int> failed = new();
+        int position = 0;
+        foreach (IValidatable validatable in validatables) {
+            if (!validatable.IsValid())
+                failed.Add(position);
+            position++;
+        }
+        if (failed.Count > 0)
+            throw new ValidationFailedException(failed.ToArray());
         return Task.CompletedTask;
     }
 }
+
+/// <summary>
+/// Thrown when one or more requests do not pass their validation checks.
+/// </summary>
+public class ValidationFailedException : InvalidOperationException {
+    /// <summary>
+    /// Zero-based positions of the items that failed validation, in ascending order.
+    /// </summary>
+    public IReadOnlyList<int> FailedPositions { get; }
+    /// <summary>
+    /// Constructor
+    /// </summary>
+    /// <param name="failedPositions">zero-based positions of the failing items</param>
+    public ValidationFailedException(IReadOnlyList<int> failedPositions)
+    : base(BuildMessage(failedPositions)) {
+        FailedPositions = failedPositions ?? Array.Empty<int>();
+    }
+    /// <summary>
+    /// Constructor
+    /// </summary>
+    /// <param name="failedPositions">zero-based positions of the failing items</param>
+    /// <param name="innerException">exception that caused this one</param>
+    public ValidationFailedException(IReadOnlyList<int> failedPositions, Exception innerException)
+    : base(BuildMessage(failedPositions), innerException) {
+        FailedPositions = failedPositions ?? Array.Empty<int>();
+    }
+    private static string BuildMessage(IReadOnlyList<int> failedPositions) {
+        if (failedPositions is null || failedPositions.Count == 0)
+            return "Validation failed.";
+        return failedPositions.Count == 1
+            ? $"Validation failed for the item at position {failedPositions[0]}."
+            : $"Validation failed for the items at positions {string.Join(", ", failedPositions)}.";
+    }
+}
